Setting a screen text item's Type to the Static entry, or its Font to the 5x7 font, can silently do nothing. A new item starts with zeroed Type and Font values. These share ID 0 with those entries but carry no name or description. The setters compare by ID only, so the assignment is skipped. The item keeps a Type or Font whose text is null, so it shows up blank and no change notification fires. A new item should hold the complete default records, Static and 5x7 dot. Assigning an entry should always leave the item holding that entry's full name and description.

The Type and Font properties of CANIOScreenTextItem guard their setters with the struct operators, `_Type != value` and `_Font != value`. For both CANIOScreenTextType and CANIOScreenTextFont those operators compare the ID field and nothing else. That is a sensible identity rule for the entries themselves. It becomes a trap, though, when the stored field is the zeroed default of the struct. The item's constructor only sets Multiplier and Divisor. So `_Type` starts as ID 0 with null Type and Description, and `_Font` starts as ID 0 with null Value and Description.

ID 0 is exactly the ID of CANIOScreenTextTypes.Static and of CANIOScreenTextFonts.FiveBySeven. Take a fresh item and assign Font = FiveBySeven, which is what the downloader does for its MPH item. The comparison 0 != 0 is false, so the field keeps the empty record. Afterwards Font.Value is null, Font.ToString() returns null, and no PropertyChanged is raised. Type = Static on a fresh item behaves the same way. Type = Value works today only because its ID 3 differs from the zeroed 0. The item then looks right to every ID-based check, such as `sti.Type == CANIOScreenTextTypes.BinaryEnum`, but wrong to anything that displays the name or description.

I see two problems to close. A new item must not start out holding a record that no entry list contains. And a setter must not throw away an incoming record that carries text the stored one lacks.

For the first, the constructor assigns Type = CANIOScreenTextTypes.Static and Font = CANIOScreenTextFonts.FiveBySeven before it sets the multiplier and divisor. This follows the same pattern as the existing default assignments. These are the values a zeroed item already claimed by ID, so every ID comparison gives the same answer as before. The only visible difference is that a new item now reports "Static" and "5x7 dot" instead of null.

For the second, I keep the ID-only operators as they are. Callers rely on `==` for categorising items, and changing operator semantics on public structs would ripple well beyond this class. Instead the two setters use private helpers that compare every field of the record: ID through the existing operator, plus the two strings through string.Equals. A record with the same ID but different or missing text then counts as a change. The field is replaced and PropertyChanged fires. I considered changing only the constructor. That would fix new items, but a bound editor could still hand the setter a same-ID record with different text and have it dropped silently, so the setters need the fuller comparison too.

The stricter comparison makes one more thing matter. The named entries and the Values arrays must hold identical records. Today each entry is written out twice, once as a named field and once inside Values, with the literals copied by hand. If those copies ever drift, the same logical entry would compare as different depending on where it was picked from. So Values in both static classes now lists the named fields rather than repeating the constructor calls. Static field initialisers run in textual order, and the named fields come first in both classes. By the time Values is built they are already set, and the array ends up with copies of exactly the same records. Callers that read Values get the same four types and one font, in the same order, with the same content.

Take a concrete case. On a fresh item, Font = FiveBySeven today leaves Font.Value null. With the change, the constructor has already stored the full record, the helper finds ID 0, "5x7 dot" and the description all equal, and the setter rightly does nothing. Next take an item whose Type is BinaryEnum, switched to Static. Today that already works, because ID 1 != ID 0. It still works, and the helper sees the IDs differ. Finally, setting Type to a hand-built CANIOScreenTextType(0, null, null) on a new item now counts as a change, because the texts differ, and the field really takes the value given.

Some edge cases. string.Equals with two nulls returns true, so two zeroed records still compare as the same and cause no spurious notifications. Deserialisation or UI binding that assigns the same entry repeatedly also raises nothing new once the full record is stored. The PropertyChanged raised inside the constructor reaches no handler, because nothing can subscribe before construction finishes, so it is harmless. Position, Source, Text and the numeric properties are untouched; only Type and Font had the ID-only blind spot.

A test should pin down a few things. A new item has Type.Type equal to "Static" and Font.Value equal to "5x7 dot". Assigning FiveBySeven to a new item leaves the full record in place and raises no PropertyChanged. Assigning a same-ID record with different text raises PropertyChanged for "Type" or "Font" and stores the new text. Each element of CANIOScreenTextTypes.Values and CANIOScreenTextFonts.Values matches its named entry field for field.

@@ -39,7 +39,7 @@
             get { return _Type; }
             set
             {
-                if(_Type != value)
+                if(!IsSameType(_Type, value))
                 {
                     _Type = value;
                     OnPropertyChanged("Type");
@@ -93,7 +93,7 @@
             get { return _Font; }
             set
             {
-                if (_Font != value)
+                if (!IsSameFont(_Font, value))
                 {
                     _Font = value;
                     OnPropertyChanged("Font");
@@ -155,6 +155,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares every field of two <see cref="CANIOScreenTextType"/> values, as the == operator compares the ID alone
+        /// </summary>
+        /// <param name="c1">First <see cref="CANIOScreenTextType"/> to compare</param>
+        /// <param name="c2">Second <see cref="CANIOScreenTextType"/> to compare</param>
+        /// <returns>True if ID, Type and Description are all equal otherwise false</returns>
+        private static bool IsSameType(CANIOScreenTextType c1, CANIOScreenTextType c2)
+        {
+            return c1 == c2
+                && string.Equals(c1.Type, c2.Type)
+                && string.Equals(c1.Description, c2.Description);
+        }
+
+        /// <summary>
+        /// Compares every field of two <see cref="CANIOScreenTextFont"/> values, as the == operator compares the ID alone
+        /// </summary>
+        /// <param name="c1">First <see cref="CANIOScreenTextFont"/> to compare</param>
+        /// <param name="c2">Second <see cref="CANIOScreenTextFont"/> to compare</param>
+        /// <returns>True if ID, Value and Description are all equal otherwise false</returns>
+        private static bool IsSameFont(CANIOScreenTextFont c1, CANIOScreenTextFont c2)
+        {
+            return c1 == c2
+                && string.Equals(c1.Value, c2.Value)
+                && string.Equals(c1.Description, c2.Description);
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
@@ -167,6 +194,11 @@
         /// </summary>
         public CANIOScreenTextItem()
         {
+            // Sets the default type and font to the complete records, as a
+            // zeroed struct shares their ID but carries no Type/Value text.
+            Type = CANIOScreenTextTypes.Static;
+            Font = CANIOScreenTextFonts.FiveBySeven;
+
             // Sets the default multiplier and divisor to be 1.
             Multiplier = 1;
             Divisor = 1;
@@ -384,10 +416,10 @@
 
         public static CANIOScreenTextType[] Values =
         {
-            new CANIOScreenTextType(0x00, "Static", "Text that will not change"),
-            new CANIOScreenTextType(0x01, "Binary Enumeration", "Text that changes based on binary data ie. ON/OFF; True/False; .etc"),
-            new CANIOScreenTextType(0x02, "Value Enumeration", "Text that changes based on value data ie. Park/Drive/Neutral/Reverse"),
-            new CANIOScreenTextType(0x03, "Value", "Text that changes based on value ie. RPM; Speed")
+            Static,
+            BinaryEnum,
+            ValueEnum,
+            Value
         };
     }
 
@@ -493,7 +525,7 @@
 
         public static CANIOScreenTextFont[] Values =
         {
-            new CANIOScreenTextFont(0x00, "5x7 dot", "Width: 5 pixels; Height: 7 pixels")
+            FiveBySeven
         };
     }
 }
